The rule for a modify change, that the target identifier's links come first and the links from the property being set follow, is written out in full three times: once for controls, once for actions and once for views. The three have the same inputs and the same result, and only comments tie them together. Anyone adjusting how a modify change gathers links must repeat the work in each place, and a missed one would make a search order its results differently by node kind. Please have the rule stated once, with all three kinds following it and today's links, order and laziness unchanged.

ModifyControlChange, ModifyActionChange and ModifyViewChange are three callbacks of exactly the same shape. Each takes a NodePath, a folded Identifier and a folded Property, and returns a sequence of Link. The type arguments they hand to the optimized FSharpFunc base are the same three times over, differing only in where the lines break.

Their bodies are the same too. Each reads the Result of the identifier, reads the Result of the property, passes both to SeqModule.Append in that order and returns what comes back. The only textual differences are the parameter name, aidacc in two of them and idacc in the view one, and the wording of the comments. Nothing in any body depends on whether the node is a control, an action or a view.

The comments already admit this. The action callback says it uses the same identifier-then-property order as ModifyControlChange for a different node kind, and the view callback says it matches the modify callbacks for controls and actions. So the order is one rule that happens to be typed three times, and the only thing keeping the copies in step is a reader who notices those remarks. Nothing is wrong in the output today. The weakness is that an adjustment made in one copy compiles happily while the other two keep the old behaviour, and the result would be a search whose links are ordered one way for controls and another way for views.

I want the rule to live in one place that the three types cannot drift away from. An abstract base, ModifyChangeLinks, fits that. It derives from the same FSharpFunc instantiation the three use now, it holds the single Invoke, and the three concrete types derive from it. I seal the override in the base, because a modify callback that quietly supplies its own version is exactly the situation I am trying to end. If a kind ever really needs a different rule, its author has to step out of the base on purpose, and that is visible in review.

The smaller alternative is a static helper that appends two sequences, called from each Invoke. That would leave three full signatures and three argument orders in place, and the argument order is the very thing that matters here. A helper taking first and second can still be called the wrong way round in one of the three. With an inherited Invoke there is only one call to get right.

The opposite alternative is to go wider, with a generic base for any callback that joins two children. I decide against it for now. A modify change has a specific meaning, identifier then property, and a base typed on Identifier and Property states it in its signature. A generic pair would say only that something is followed by something else, and the knowledge of which child leads would move back out into the individual types. It would also pull in callbacks that take a Positioning or a keyword identifier, where the parameter lists no longer agree.

Merging the three types into one is also possible, since they behave alike, but I keep them separate. Each has its own static Instance typed as its own class, and code that folds a page extension most likely refers to them by those names. Keeping the names, the internal constructors and the Instance fields means such references keep compiling. The conversion to the FSharpFunc type still holds as well, only through one more level of inheritance.

Take a modify-control change whose identifier yields a link a and whose property yields b and c. Under the present lines Invoke returns Append of the two results, so enumerating it gives a, b, c. Under the new lines the inherited Invoke makes the same call with the same two arguments, so it gives a, b, c again. The same inputs through the action or the view callback give a, b, c before and after.

A second case is an identifier that does not match the search, so that its sequence is empty, with a property that yields a single link q. Today the append gives just q, and it still does afterwards. I do not add a shortcut for the empty side. It would mean looking inside a sequence at the moment of joining, whereas today nothing in the callback enumerates either child. SeqModule.Append is lazy, both sequences are walked only when the caller reads the result, and the new body keeps that because it makes the very same call.

If a Result were null, whatever Append does with a null argument today is what it would do after the change, since the arguments reach it unguarded in both versions. I see no reason to take a position on that here. The ctx argument stays unused as well, in line with the opening comment's statement that none of the callbacks use the NodePath they receive.

The Serializable attribute needs a little care. The three types carry it, and it is not inherited in either direction, so a serializable type with an unmarked base would fail if anything ever serialized it. I therefore mark ModifyChangeLinks with it too. The base holds no fields, so it adds no state to the concrete types, and their names stay as they are. I leave the base without a written constructor, because the one the compiler supplies for an abstract class is protected and the existing base() calls in the three constructors bind to it.

There are two small things someone could notice. A stack trace or a breakpoint inside a modify callback now names the base class instead of the concrete one, and the parameter is called idacc for all three kinds. The second would matter only to a direct call to Invoke with named arguments, which is unlikely for a callback handed over as a function value, but a quick search for aidacc followed by a colon is worth doing before merging. The links, their order and the moment they are produced do not change.

The comments have to follow the code. The explanation of why the identifier leads, and the remark that swapping the arguments would reorder the output without changing its contents, belong with the single Invoke. The cross-references between the siblings lose their purpose and go away with the copies. The opening comment gains a sentence saying that the three modify callbacks share one Invoke, so that a reader who opens ModifyViewChange and finds only a constructor and an Instance knows where to look.

A test should run all three shared instances with the same pair of folded children and expect a, b, c from each, then again with an empty identifier sequence and expect only q. It should also pass sequences that record when they are enumerated, and check that calling Invoke touches neither of them and that the property's sequence is not started until the identifier's is exhausted. Looping over the three instances in one test is the useful part, because the property worth pinning down is that the kinds agree with one another, and not just that each of them happens to be right by itself.

@@ -7,7 +7,8 @@
  * Initial classes return a seed sequence given at construction, and PageExtensionLinksClosure
  * reads the accumulators held in its fields pelacc, peaacc, pacc and cacc. None of the callbacks
  * here use the NodePath, position, positioning or keyword identifier they receive, so the output
- * depends only on the child results.
+ * depends only on the child results. The three modify callbacks (control, action and view) inherit
+ * their Invoke from ModifyChangeLinks, so the identifier-then-property order is written once there.
  */
 namespace IxdaRio;
 public static partial class DeclarationSearch{
@@ -138,17 +139,41 @@
 internal static readonly DeclarationSearch.AddControlChange Instance=new DeclarationSearch.AddControlChange();
 }
 /// <summary>
+/// The one rule for every modify change, whether of a control, an action or a view: the target
+/// identifier's links come first and the links found in the property being set follow.
+/// </summary>
+[System.Serializable]
+internal abstract class ModifyChangeLinks:Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath,
+Vallavan.Folder.Folded<Vallavan.Syntax.Identifier,
+System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>>,
+Vallavan.Folder.Folded<Vallavan.Syntax.Property,
+System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>>,
+System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>>
+{
+/// <summary>
+/// Sealed so that no single node kind can drift from the shared order; ctx is ignored.
+/// </summary>
+public sealed override System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>Invoke(
+Vallavan.Semantics.SemanticAnalysis.NodePath ctx,
+Vallavan.Folder.Folded<Vallavan.Syntax.Identifier,
+System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>>idacc,
+Vallavan.Folder.Folded<Vallavan.Syntax.Property,
+System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>>pacc)
+{
+// With idacc yielding a and pacc yielding b and c, the result yields a, b, c. Swapping the
+// arguments would reorder the output but not change its contents. Neither is enumerated here.
+return
+Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.SemanticAnalysis.Link>(
+idacc.Result,
+pacc.Result);
+}
+}
+/// <summary>
 /// Links for a modify-control change: the target identifier's links followed by the links found in
 /// the property being set.
 /// </summary>
 [System.Serializable]
-internal sealed class ModifyControlChange:Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath,
-Vallavan.Folder.Folded<Vallavan.Syntax.Identifier,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>,Vallavan.Folder.Folded<
-Vallavan.Syntax.Property,System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>,System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>
+internal sealed class ModifyControlChange:DeclarationSearch.ModifyChangeLinks
 {
 [System.Diagnostics.DebuggerNonUserCodeAttribute]
 internal ModifyControlChange()
@@ -156,28 +181,6 @@
 base()
 {
 return;
-}
-/// <summary>
-/// ctx is ignored; only the two child results decide the output.
-/// </summary>
-public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>Invoke(
-Vallavan.Semantics.SemanticAnalysis.NodePath ctx,
-Vallavan.Folder.Folded<Vallavan.Syntax.Identifier,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>
-aidacc,
-Vallavan.Folder.Folded<Vallavan.Syntax.Property,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>pacc)
-{
-// Identifier before property keeps links in the order the two parts are passed; swapping the
-// arguments would reorder the output but not change its contents.
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>r=
-Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.SemanticAnalysis.Link>(
-aidacc.Result,
-pacc.Result);
-return r;
 }
 internal static readonly DeclarationSearch.ModifyControlChange Instance=new DeclarationSearch.ModifyControlChange();
 }
@@ -449,16 +452,7 @@
 /// Links for a modify-action change, built from the target identifier and the property being set.
 /// </summary>
 [System.Serializable]
-internal sealed class ModifyActionChange:Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath,
-Vallavan.Folder.Folded<Vallavan.Syntax.Identifier,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>,
-Vallavan.Folder.Folded<
-Vallavan.Syntax.Property,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>
+internal sealed class ModifyActionChange:DeclarationSearch.ModifyChangeLinks
 {
 [System.Diagnostics.DebuggerNonUserCodeAttribute]
 internal ModifyActionChange()
@@ -466,28 +460,6 @@
 base()
 {
 return;
-}
-/// <summary>
-/// Same identifier-then-property order as ModifyControlChange, used for a different node kind.
-/// </summary>
-public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>Invoke(
-Vallavan.Semantics.SemanticAnalysis.NodePath ctx,
-Vallavan.Folder.Folded<Vallavan.Syntax.Identifier,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>
-aidacc,
-Vallavan.Folder.Folded<Vallavan.Syntax.Property,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>pacc)
-{
-// With aidacc yielding a and pacc yielding b and c, the result yields a, b, c; enumeration of both
-// is deferred until the caller reads the result.
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>r=
-Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.SemanticAnalysis.Link>(
-aidacc.Result,
-pacc.Result);
-return r;
 }
 internal static readonly DeclarationSearch.ModifyActionChange Instance=new DeclarationSearch.ModifyActionChange();
 }
@@ -762,15 +734,7 @@
 /// Links for a modify-view change: the identifier's links followed by the property's links.
 /// </summary>
 [System.Serializable]
-internal sealed class ModifyViewChange:Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath,
-Vallavan.Folder.Folded<Vallavan.Syntax.Identifier,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>,
-Vallavan.Folder.Folded<Vallavan.Syntax.Property,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>
+internal sealed class ModifyViewChange:DeclarationSearch.ModifyChangeLinks
 {
 [System.Diagnostics.DebuggerNonUserCodeAttribute]
 internal ModifyViewChange()
@@ -778,27 +742,6 @@
 base()
 {
 return;
-}
-/// <summary>
-/// ctx is ignored; only idacc and pacc contribute.
-/// </summary>
-public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.SemanticAnalysis.Link>Invoke(
-Vallavan.Semantics.SemanticAnalysis.NodePath ctx,
-Vallavan.Folder.Folded<Vallavan.Syntax.Identifier,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>
-idacc,
-Vallavan.Folder.Folded<Vallavan.Syntax.Property,
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>>pacc)
-{
-// Identifier links precede property links, matching the modify callbacks for controls and actions.
-System.Collections.Generic.IEnumerable<
-Vallavan.Semantics.SemanticAnalysis.Link>r=
-Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.SemanticAnalysis.Link>(
-idacc.Result,
-pacc.Result);
-return r;
 }
 internal static readonly DeclarationSearch.ModifyViewChange Instance=new DeclarationSearch.ModifyViewChange();
 }
